A message variable that holds a list, a dictionary or a component never reaches the hosting page: the export drops it silently, so a page cannot learn, say, which rows are selected. Send lists as JSON arrays, dictionaries with text keys as JSON objects, and components as their primary key, as component columns already are, including when these are nested in one another. A variable that cannot be sent in full, that nests unreasonably deep or contains itself, or that is a byte array should still be left out entirely. Plain variables and the component's column data must go out exactly as today.

The variables loop in Export asks one question of each variable: does IsPlain accept its value? That test passes null, strings, booleans, dates, primitives and decimals, and nothing else. Whatever fails it is skipped without a trace, so the page receives an object that looks complete but has a member missing. The comment above the loop states the rule openly, so this is a limit of the export and not a slip in it.

The limit bites on ordinary values. Take a message with two variables, ids holding a List<int> of 3 and 5, and name holding the text A. Under the present lines the variables part comes out as {"name":"A"}. I want it to come out as {"ids":[3,5],"name":"A"}. If ids is the only variable, today's result is an empty object, which the page cannot tell apart from a message that carries no variables at all.

Components have the same gap, and here the export disagrees with itself. A column whose value is an IReadOnlyComponent is written as its PrimaryKey, while a variable holding the very same object is dropped. I take the column rule as the precedent and move it into a small helper, KeyOrValue, used by both paths. A variable holding a component whose key is 42 then gives the number 42, and a list of such components gives an array of their keys.

The tempting shortcut is to teach Value about collections and loosen IsPlain. I avoid that because Member also writes the component columns through Value, so a column that happens to hold a list or an array would change its output as well. Column data is something receiving pages probably already depend on. A separate Variable method, reached only from the variables loop, keeps the new shapes where they are wanted, and it hands every single value on to Value so that scalars have one formatter.

For the accepted types I settle on the non-generic IList and IDictionary. They cover arrays, List<T>, ArrayList, Dictionary<TKey, TValue> and Hashtable without any reflection. Accepting any IEnumerable would be wider, but I need to look through a collection before writing it, and a lazy sequence would then run twice, possibly with different results. It would also catch types such as NameValueCollection, whose enumeration yields only the keys, and an array of those would mislead the reader.

Looking first matters because the JSON goes straight into a StringBuilder. If I discovered an unsendable entry halfway through a list, I would have to roll back. IsExportable therefore walks the whole value before VariableMember writes a character. I make it all or nothing: a list holding 1, some arbitrary object and 3 is left out whole. Dropping only the middle entry would shift positions, and putting null there would claim something the sender never said. Leaving out the variable is also what happens to it now.

Dictionary keys need a decision too, since a JSON member name is text. I accept only string keys. Converting numbers or other objects to text would raise questions about format and about two keys ending up equal, and nothing here calls for that. A dictionary with any other kind of key stays out, as today. An empty dictionary has no key to object to and goes out as {}, while an empty list goes out as [].

Nesting brings the danger of a list that contains itself, which would otherwise recurse until the stack overflows. I bound the walk with MaxVariableDepth, set to 8. The check starts at depth 0 and refuses a further collection once depth equals the limit, so eight levels of collections pass and a ninth does not. A self-containing list reaches the limit through its own entry and is refused. Tracking the visited parents would be exact, but a plain bound is shorter and also stops absurdly deep data. Since the writer only runs on values that passed, it needs no limit of its own.

Byte arrays are the one list type I turn away explicitly. An array implements IList and each byte is a primitive, so without that check a picture or a file in a variable would suddenly become a long run of numbers. They are left out today and should remain so. The order of the checks matters as well: a component is recognised before the collection interfaces in both IsExportable and Variable, so a component that also happens to be a list still goes out as its key.

Close currently always appends a curly brace, so it has to learn which bracket to write. I pass the closing character as an argument, and the two existing calls in Export give it the brace they rely on now. The comma handling already fits arrays: every entry is followed by a comma, the last one is cut when the length is greater than start, and nothing is cut when the collection is empty. The comments that speak only of plain variables, of objects and of {} have to follow.

MessagingService.Send(message) is called from VisualApplet and from MessagingTests, and its signature does not move, so both keep compiling. What they may notice is extra members in the variables object when they pass such values. Plain variables take the same route into Value as before and keep their place in the loop's order. Whether an existing test asserts that a list or a component variable is absent still has to be checked, because that expectation would change on purpose.

Tests should pin the exact text for a list of 3 and 5, an empty list, a string-keyed dictionary holding a list, a component, and a list of components. On the other side they should show that a byte array, a dictionary with integer keys, a list with one arbitrary object in it and a list containing itself are all absent while their plain neighbours survive. One more case should put a list in a component column and confirm that its output does not become an array, since that is the boundary most easily broken later.

@@ -2,9 +2,11 @@
  * Builds a JSON object from an outbound message, stores it on the message inside a postMessage
  * script, then gives the message to listeners made from the messaging configuration. The JSON is
  * written by hand: Member appends name, colon, value and a comma, and Close drops the last comma
- * before closing an object.
+ * before closing an object or array. VariableMember does the same as Member for variables, whose
+ * values may also be lists and dictionaries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -16,11 +18,14 @@
 namespace Welririx.Core.Messaging
 {
     /// <summary>
-    /// Sends a message: exports it (its trigger, verb, noun, plain variables and the columns of its component, as JSON,
+    /// Sends a message: exports it (its trigger, verb, noun, exportable variables and the columns of its component, as JSON,
     /// in a script that posts them to the window hosting the page) and hands it to each registered listener.
     /// </summary>
     public static class MessagingService
     {
+        // Levels of lists and dictionaries a variable may have; also stops one that contains itself.
+        private const int MaxVariableDepth = 8;
+
         public static void Send(OutboundMessage message)
         {
             // Read before the export; the configuration is reloaded whenever the configured file
@@ -48,11 +53,11 @@
             Member(json, "noun", message.Noun);
             json.Append("\"variables\":{");
             int start = json.Length;
-            // Only null, text, booleans, dates, primitives and decimals are exported; any other
-            // variable is left out.
+            // Plain values, components, and lists and dictionaries made of these are exported; any
+            // other variable is left out.
             foreach (KeyValuePair<string, object> variable in message.Variables)
-                if (IsPlain(variable.Value)) Member(json, variable.Key, variable.Value);
-            Close(json, start);
+                if (IsExportable(variable.Value, 0)) VariableMember(json, variable.Key, variable.Value);
+            Close(json, start, '}');
             json.Append(",\"data\":{");
             start = json.Length;
             IComponent component = message.Component;
@@ -60,16 +65,40 @@
                 foreach (SchemaColumn column in component.GetTheSchemaTable().Columns)
                 {
                     object value = component.GetProperty(column.Name);
-                    // A value that is itself a component is sent as its primary key.
-                    Member(json, column.Name, value is IReadOnlyComponent ? ((IReadOnlyComponent)value).PrimaryKey : value);
+                    // Unlike a variable, a column always goes out as a single value.
+                    Member(json, column.Name, KeyOrValue(value));
                 }
-            Close(json, start);
+            Close(json, start, '}');
             return json.Append('}').ToString();
         }
 
         private static bool IsPlain(object value)
         {
             return value == null || value is string || value is bool || value is DateTime || value.GetType().IsPrimitive || value is decimal;
+        }
+
+        private static bool IsExportable(object value, int depth)
+        {
+            if (IsPlain(value) || value is IReadOnlyComponent) return true;
+            // Binary content is left out rather than sent as a long list of numbers.
+            if (depth == MaxVariableDepth || value is byte[]) return false;
+            // One entry that cannot be exported leaves out the whole variable.
+            if (value is IDictionary)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                    if (!(entry.Key is string) || !IsExportable(entry.Value, depth + 1)) return false;
+                return true;
+            }
+            if (!(value is IList)) return false;
+            foreach (object item in (IList)value)
+                if (!IsExportable(item, depth + 1)) return false;
+            return true;
+        }
+
+        private static object KeyOrValue(object value)
+        {
+            // A value that is itself a component is sent as its primary key.
+            return value is IReadOnlyComponent ? ((IReadOnlyComponent)value).PrimaryKey : value;
         }
 
         private static void Member(StringBuilder json, string name, object value)
@@ -80,11 +109,41 @@
             json.Append(',');
         }
 
-        private static void Close(StringBuilder json, int start)
+        private static void VariableMember(StringBuilder json, string name, object value)
         {
-            // Drops the trailing comma; when nothing was added since start, the result is {}.
+            Value(json, name);
+            json.Append(':');
+            Variable(json, value);
+            json.Append(',');
+        }
+
+        private static void Variable(StringBuilder json, object value)
+        {
+            // Expects a value that IsExportable has accepted.
+            bool map = value is IDictionary;
+            if (value is IReadOnlyComponent || (!map && !(value is IList)))
+            {
+                Value(json, KeyOrValue(value));
+                return;
+            }
+            json.Append(map ? '{' : '[');
+            int start = json.Length;
+            if (map)
+                foreach (DictionaryEntry entry in (IDictionary)value) VariableMember(json, (string)entry.Key, entry.Value);
+            else
+                foreach (object item in (IList)value)
+                {
+                    Variable(json, item);
+                    json.Append(',');
+                }
+            Close(json, start, map ? '}' : ']');
+        }
+
+        private static void Close(StringBuilder json, int start, char bracket)
+        {
+            // Drops the trailing comma; when nothing was added since start, the result is {} or [].
             if (json.Length > start) json.Length--;
-            json.Append('}');
+            json.Append(bracket);
         }
 
         private static void Value(StringBuilder json, object value)
